Every time the editor starts, the game folder has to be picked again through the folder browser, unless it was passed on the command line. Anyone who moves between a few mod folders repeats that browse each time. The File menu should offer the game folders opened before, most recent first, each listed once, and keep them between sessions. Picking an entry opens that folder as 게임 폴더 열기 does. If the folder no longer exists, the user should be told and offered its removal. The list should also be clearable. Folders whose EXE could not be opened should not be recorded.

Today the only ways to open a game folder are the constructor's folder argument, which comes from the command line, and tsmiOpen_Click. That handler shows a FolderBrowserDialog and passes the chosen path to OpenFolder. Nothing records which folders were opened. Each session starts with GameFolder null, and every editor entry in the edit menu refuses to run through FilesLoaded until a folder is opened by browsing again. For a tool whose whole job is editing one or a few game installations, that is the most repeated step in using it. A recent-folders list under the File menu fixes that. It needs to persist across runs.

OpenFolder is the single place every open goes through. That includes the reopen that tscbConfig_SelectedIndexChanged does when the config changes. So it is the natural place to record a folder. OpenFolder already tells success from failure: it reports a missing EXE when Program.ExeData.CurrentStream is null. I record the folder only in the other branch, the one where the EXE stream opened. A folder whose EXE is missing would lead straight to "게임 폴더를 먼저 여십시오." on every menu click, so remembering it would only offer a dead end. The early return when Program.CurrentConfig is null also records nothing, because it never reaches that point. I record GameFolder rather than the raw argument, because GameFolder has already been through Path.GetFullPath. A relative command-line path and the same folder picked in the dialog then end up as one entry.

The list is ordered most recent first and holds each folder once. Windows paths are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. Adding a folder removes any existing match before inserting at the front, then cuts the list to a fixed maximum of ten. For example, with the list [C:\A, C:\B, C:\C], opening C:\b gives [C:\b, C:\A, C:\C]. The old spelling is replaced by the one just opened, and there is no duplicate. With ten entries already stored, opening a new folder K gives K followed by the first nine old entries, and the oldest drops off. Today none of this exists. Opening C:\b leaves nothing behind once the window closes.

For storage I use a plain text file, one path per line, in a folder named after ProgramName under the user's application-data folder. The program directory may not be writable, and this list is per-user state, not part of the game data. It has nothing to do with the XML configs that _configs reads, and I leave that format alone. File.ReadAllLines and File.WriteAllLines both default to UTF-8, so Korean folder names round-trip. When loading I trim lines, skip blank ones and duplicates, and stop at the maximum. That keeps a hand-edited or stale file from producing a bad menu.

Failing to read or write this file must never stop the editor from working. The recent list is a convenience. So IOException and UnauthorizedAccessException from loading or saving are caught and ignored, and loading then simply starts empty. I do not route these through Utils.ShowError. A popup at every start about a convenience file would be worse than a missing list.

The menu itself is one submenu, tsmiRecent, placed between tsmiOpen and tsmiExit in InitializeComponent. It gets the same Name and Text treatment as the other items. Its entries are rebuilt from the list whenever the list changes. Each entry shows a digit mnemonic: 1 to 9, and 0 for the tenth. After the entries come a separator and a 목록 지우기 item. The submenu is disabled when the list is empty. Keeping the folders in their own submenu, rather than inline in the File menu, means the File menu's fixed items keep their positions.

One display detail matters. A ToolStripMenuItem reads "&" as a mnemonic marker, and "&" is legal in Windows folder names. A folder D:\R&D\game as the first entry is therefore labelled "&1 D:\R&&D\game", which displays as "1 D:\R&D\game" with 1 as the access key. Without the doubling it would show "RD" with D underlined and lose a character.

When the menu is rebuilt I clear DropDownItems instead of disposing each item. The rebuild happens from inside the clicked item's own Click handler: clicking a recent entry opens the folder, which records it and rebuilds the menu, and the same goes for 목록 지우기. Disposing the item whose click is still being raised is asking for trouble. The few leftover items are cheap.

Clicking a recent entry checks Directory.Exists first. A folder on a removed drive or a renamed mod folder would otherwise go through OpenFolder. That call first disposes the hosted editor and closes the current files, and only then reports the missing EXE. So a stale entry would also throw away what the user had open. For a missing folder I instead ask, with a yes/no MessageBox, whether to drop it from the list, and leave the currently open folder untouched. An existing folder goes through OpenFolder followed by SetTitle, exactly as tsmiOpen_Click does. The title then reads "CczEditor - F [T]" for it.

In the constructor the list has to be loaded before the command-line folder is opened. OpenFolder's successful path records that folder. If it ran first, the save inside AddRecentFolder would overwrite the file with that one folder and drop the older entries, and loading afterwards would read back only that folder. So LoadRecentFolders and the first UpdateRecentMenu go after the config combo is filled and before OpenFolder(folder). Setting SelectedIndex there still happens with GameFolder null, so no folder is opened or recorded at that moment.

The config switch reopens GameFolder through OpenFolder, so it records the same folder again. Since that folder is normally already at the front, the list does not visibly change. I accept that rather than adding a flag to skip recording on reopen. Remembering per-folder config types would be a larger feature. Selecting a config from code also re-enters OpenFolder through SelectedIndexChanged. So I keep the list to folders only, and the config combo keeps working as it does now.

Nothing callers rely on changes. The MainForm(string) constructor, GameFolder, CurrentEditor, OpenFolder, ShowEditor and ShowForm keep their signatures and behaviour. The only addition to the public surface is a read-only view of the list, so a test can check it without touching the file system. The test fixture probably builds a MainForm on a sample folder, and it will now record that folder in the running user's list. That is harmless, but worth knowing.

A test should pin down several things. A successful open puts GameFolder at the front. Reopening a folder under a different case keeps one entry. The eleventh distinct folder pushes out the oldest. A folder without the EXE is not recorded. The header comment at the top of the file describes what the window keeps and how folders are opened, so I extend it to mention the remembered folders.

@@ -4,9 +4,11 @@
  * Program.CurrentConfig before any folder is opened. OpenFolder closes the files opened before and
  * creates new data objects for the chosen folder. Each menu entry first checks that the EXE stream
  * is open, then either hosts an editor in pnlEditor through ShowEditor or shows a modal form
- * through ShowForm. Closing the window removes the editor and closes every file.
+ * through ShowForm. Closing the window removes the editor and closes every file. Folders whose
+ * EXE opened are remembered in a per-user list shown under the File menu, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,18 +24,30 @@
     internal partial class MainForm : Form
     {
         const string ProgramName = "CczEditor";
+        // At most this many folders are kept in the recent list; the oldest drops off first.
+        const int MaxRecentFolders = 10;
 
         readonly ConfigInfoCollection _configs = new ConfigInfoCollection();
+        // Most recently opened first, each folder once (compared without case).
+        readonly List<string> _recentFolders = new List<string>();
 
         MenuStrip msMain;
         ToolStripMenuItem tsmiFile;
         ToolStripMenuItem tsmiOpen;
+        ToolStripMenuItem tsmiRecent;
         ToolStripMenuItem tsmiExit;
         ToolStripMenuItem tsmiEdit;
         ToolStripComboBox tscbConfig;
         Panel pnlEditor;
 
         public string GameFolder { get; private set; }
+
+        /// <summary>
+        /// Folders whose EXE was opened, most recent first.
+        /// </summary>
+        public IReadOnlyList<string> RecentFolders => _recentFolders;
+
+        static string RecentFoldersFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProgramName, "RecentFolders.txt");
 
         public MainForm(string folder)
         {
@@ -62,6 +76,11 @@
                 tscbConfig.SelectedIndex = 0;
             }
 
+            // Loaded before the folder below is opened, so that folder moves to the top of the
+            // list read from disk instead of replacing it.
+            LoadRecentFolders();
+            UpdateRecentMenu();
+
             if (!string.IsNullOrEmpty(folder))
             {
                 OpenFolder(folder);
@@ -120,6 +139,137 @@
         void tsmiExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Opens a folder picked from the recent list, offering to drop it when it no longer
+        /// exists.
+        /// </summary>
+        void OpenRecentFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                // The open folder stays open: OpenFolder would close its files before finding
+                // that the EXE is missing.
+                var answer = MessageBox.Show(this, string.Format("{0} 폴더를 찾을 수 없습니다. 최근 폴더 목록에서 지우시겠습니까?", folder), ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    _recentFolders.Remove(folder);
+                    SaveRecentFolders();
+                    UpdateRecentMenu();
+                }
+                return;
+            }
+
+            OpenFolder(folder);
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Reads the recent list; an unreadable or missing file leaves it empty.
+        /// </summary>
+        void LoadRecentFolders()
+        {
+            _recentFolders.Clear();
+            string[] lines;
+            try
+            {
+                if (!File.Exists(RecentFoldersFile))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(RecentFoldersFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var line in lines)
+            {
+                var path = line.Trim();
+                if (path.Length == 0 || _recentFolders.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                _recentFolders.Add(path);
+                if (_recentFolders.Count == MaxRecentFolders)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent list, one folder per line; failing to write it is not an error.
+        /// </summary>
+        void SaveRecentFolders()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentFoldersFile));
+                File.WriteAllLines(RecentFoldersFile, _recentFolders);
+            }
+            catch (IOException)
+            {
+                // The list is only a convenience; the editor works without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder to the top of the recent list, adding it if new.
+        /// </summary>
+        void AddRecentFolder(string folder)
+        {
+            // Example: with [C:\A, C:\B, C:\C], opening C:\b gives [C:\b, C:\A, C:\C].
+            _recentFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            _recentFolders.Insert(0, folder);
+            if (_recentFolders.Count > MaxRecentFolders)
+            {
+                _recentFolders.RemoveRange(MaxRecentFolders, _recentFolders.Count - MaxRecentFolders);
+            }
+            SaveRecentFolders();
+            UpdateRecentMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the recent folders submenu from the list.
+        /// </summary>
+        void UpdateRecentMenu()
+        {
+            // Cleared, not disposed: this runs from the Click of an item being removed here.
+            tsmiRecent.DropDownItems.Clear();
+            for (var i = 0; i < _recentFolders.Count; i++)
+            {
+                var folder = _recentFolders[i];
+                // Entries 1 to 9 get their digit as access key and the tenth 0; "&" in a path is
+                // doubled so it is shown instead of read as a mnemonic.
+                var item = new ToolStripMenuItem(string.Format("&{0} {1}", (i + 1) % 10, folder.Replace("&", "&&")));
+                item.Click += (sender, e) => OpenRecentFolder(folder);
+                tsmiRecent.DropDownItems.Add(item);
+            }
+
+            if (_recentFolders.Count > 0)
+            {
+                tsmiRecent.DropDownItems.Add(new ToolStripSeparator());
+                var clear = new ToolStripMenuItem("목록 지우기(&C)");
+                clear.Click += (sender, e) =>
+                {
+                    _recentFolders.Clear();
+                    SaveRecentFolders();
+                    UpdateRecentMenu();
+                };
+                tsmiRecent.DropDownItems.Add(clear);
+            }
+            tsmiRecent.Enabled = _recentFolders.Count > 0;
         }
 
         /// <summary>
@@ -152,6 +302,11 @@
             if (Program.ExeData.CurrentStream == null)
             {
                 Utils.ShowError(string.Format("{0} 파일을 찾을 수 없습니다.", Program.ExeData.CurrentFile.FullName));
+            }
+            else
+            {
+                // Only a folder whose EXE opened is recorded in the recent list.
+                AddRecentFolder(GameFolder);
             }
         }
 
@@ -246,6 +401,7 @@
             msMain = new MenuStrip();
             tsmiFile = new ToolStripMenuItem();
             tsmiOpen = new ToolStripMenuItem();
+            tsmiRecent = new ToolStripMenuItem();
             tsmiExit = new ToolStripMenuItem();
             tsmiEdit = new ToolStripMenuItem();
             tscbConfig = new ToolStripComboBox();
@@ -260,12 +416,14 @@
             // 
             // tsmiFile
             // 
-            tsmiFile.DropDownItems.AddRange(new ToolStripItem[] { tsmiOpen, tsmiExit });
+            tsmiFile.DropDownItems.AddRange(new ToolStripItem[] { tsmiOpen, tsmiRecent, tsmiExit });
             tsmiFile.Name = "tsmiFile";
             tsmiFile.Text = "파일(&F)";
             tsmiOpen.Name = "tsmiOpen";
             tsmiOpen.Text = "게임 폴더 열기(&O)...";
             tsmiOpen.Click += tsmiOpen_Click;
+            tsmiRecent.Name = "tsmiRecent";
+            tsmiRecent.Text = "최근 폴더(&R)";
             tsmiExit.Name = "tsmiExit";
             tsmiExit.Text = "종료(&X)";
             tsmiExit.Click += tsmiExit_Click;
